When the worker-node stand-in fails to start, for instance because it is given an argument it rejects, the test waits out the whole retry period and then sees only that nothing listened on the port. A stand-in that runs but never listens is left running. Start-up failure should surface promptly with the exit code and the stand-in's own error output, and leave no process behind.

The constructor redirects standard error, but the ErrorDataReceived handler has an empty body, so whatever the stand-in says about its own failure is thrown away. It then calls WaitUntilListening(Port), which knows only a port number. A refused connection looks the same whether Python is still loading or has already died, so the loop sleeps 100 ms and tries again up to 100 times. On top of that, an exception there escapes the constructor, so a using statement never receives an instance and nothing ends a process that is still alive.

Take port 5000 and an argument string the script rejects, and suppose it exits with code 2 after printing a usage message. Under the present lines every connect is refused, and after about ten seconds the test gets a TimeoutException reading "worker-node stand-in did not listen on 5000". With the new lines, the first refused connect after the exit finds HasExited true and raises an InvalidOperationException reading "worker-node stand-in exited with code 2: " followed by the usage message. If the script instead hangs without listening, the TimeoutException and its text stay as they are, but the process is ended before the exception leaves the constructor.

The loop is the right place to notice the exit, since it is what spends the time. WaitUntilListening is public and static, so I keep the call with only a port working by adding an optional callback that runs after each failed connect. Passing the Process itself would also detect the exit, but the error text is gathered in the constructor, and a callback lets the message be built there. Simply shortening the retry count would be worse: it would punish a slow machine and still hide the reason.

Two details need care. HasExited can turn true before the last error lines have been delivered, so the callback calls WaitForExit without a time limit, which also waits for the redirected stream to reach its end. Only then is the text read, so the writer needs no lock. The handler also receives a final null when the stream closes, which writes an empty line; trimming the text removes it. For the cleanup I reuse Dispose rather than write a second kill; it has to cope with a process that has already exited, which it should, but I will check that. The bare throw keeps the exception type and message.

One case remains open: if something else already listens on the requested port, the first connect succeeds and the callback never runs, exactly as happens today. A test should pass an argument the script refuses and pin down the InvalidOperationException, with a non-empty error text after the exit code. A second should call WaitUntilListening with only a port from FreePort and still expect the TimeoutException. Tests that start the stand-in normally, with TLS arguments or on a fixed port, should notice no difference.

@@ -40,9 +40,29 @@
 				UseShellExecute = false,
 				RedirectStandardError = true,
 			});
-			_process.ErrorDataReceived += (_, __) => { };
+			var errors = new StringWriter();
+			_process.ErrorDataReceived += (_, e) => errors.WriteLine(e.Data);
 			_process.BeginErrorReadLine();
-			WaitUntilListening(Port);
+			try
+			{
+				WaitUntilListening(Port, () =>
+				{
+					if (!_process.HasExited)
+					{
+						return;
+					}
+					// Without a time limit, WaitForExit also waits for the rest of the error output.
+					_process.WaitForExit();
+					throw new InvalidOperationException(
+						$"worker-node stand-in exited with code {_process.ExitCode}: {errors.ToString().Trim()}");
+				});
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the process is ended here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public static int FreePort()
@@ -56,9 +76,10 @@
 			return port;
 		}
 
-		public static void WaitUntilListening(int port)
+		public static void WaitUntilListening(int port, Action afterFailedTry = null)
 		{
 			// 100 tries 100 ms apart give the listener about ten seconds, then TimeoutException.
+			// afterFailedTry runs after each failed try and may throw to end the wait early.
 			for (var i = 0; i < 100; i++)
 			{
 				try
@@ -71,6 +92,7 @@
 				}
 				catch (SocketException)
 				{
+					afterFailedTry?.Invoke();
 					Thread.Sleep(100);
 				}
 			}
